The save data class repeats the same defaults for the coin and login counters in two places. The constructor and InitData each set dayLogin, zeni and rewardVideoView to zero on their own, and each of those three values also carries a dozen lines of hand-written getter/setter plumbing that adds nothing. A change to a counter's starting value has to be made twice, and the two copies can drift apart. Please keep the counter reset in one place and trim the boilerplate around these three counters. Saved JSON and every caller must behave exactly as today.

Today `GameSaveData` spells out every value as a private backing field plus a public property. The getter returns the field and the setter assigns it. For `zeni`, `dayLogin` and `rewardVideoView` that wrapper has no attribute and no extra logic, so it is pure ceremony: thirty-odd lines for three integers. The constructor writes `dayLogin_ = 0; zeni_ = 0; rewardVideoView_ = 0;` directly to the fields. A few lines later, `InitData` repeats the exact same three assignments before it builds the unlocked fighter list. That second copy is the real weakness. The two places that define what a fresh counter looks like are independent. If someone later wants a new save to start with some zeni, they have to remember both.

I want one private helper that zeroes the three counters, called from both the constructor and `InitData`. I also want the three properties turned into auto-properties, so the helper and the callers all go through the same members. Once the backing fields are gone, nothing else in the class can bypass the properties. Apart from their own accessors, the only code that touched `zeni_`, `dayLogin_` and `rewardVideoView_` directly is the six assignments I am replacing.

The stored format is my main concern, because saves already exist on players' devices. Json.NET serialises public properties by name, and these three carry no `JsonProperty` attribute. Their keys are therefore "zeni", "dayLogin" and "rewardVideoView", taken from the property names. Those names do not change, so the keys do not change. The private backing fields were never serialised, and the compiler-generated fields of auto-properties are not serialised either. Deserialisation still runs the default constructor first and then sets only the keys present in the JSON. A save missing "rewardVideoView" still ends up with 0 from the constructor's reset, exactly as before.

I considered pushing further. I could turn every property in the class into an auto-property, including `codeVersion`, `dailyTask` and `lastLogin`. I could also fold `gameDifficult_` and `dailyTask_` into the shared reset. Neither belongs here. `InitData` deliberately leaves `dailyTask`, `gameDifficult`, `isUnlockAds` and `lastLogin` alone, and its comment says so. Putting those into the shared reset would change what `InitData` does for an existing object. The other properties are not part of the duplicated reset, so converting them would widen the change without serving its purpose. I also considered just having `InitData` call the constructor's logic. A constructor cannot be re-invoked on an existing instance, so a small private method is the natural shape. I name it `ResetCounters` and leave it private, so no caller can come to depend on it.

The helper sets the properties rather than fields, since the fields no longer exist. For auto-properties with plain get/set that is equivalent. I put the helper at the end of the class, after `UnlockNewCharacter`, with a short comment saying it is shared by the constructor and `InitData`. The comment in `InitData` that says it "Resets the counters but leaves dailyTask, gameDifficult, isUnlockAds and lastLogin as they are" stays true, because the reset still covers exactly the three counters. The constructor's doc comment about `unlockCharacter_` staying null is also untouched and still accurate.

Callers elsewhere in the program read `saveData.zeni`, do `saveData.zeni += amount`, and assign `saveData.rewardVideoView = 0`. All of that works identically against an auto-property with a public getter and setter. The `DataManager` path, which does `new GameSaveData()` followed by `InitData()`, resets the counters twice, as it does today, with the same result.

Here are two concrete cases. For `new GameSaveData()`, before and after: `zeni` is 0, `dayLogin` is 0, `rewardVideoView` is 0, `gameDifficult` is MEDIUM, and `dailyTask` is an empty dictionary. Now take a save loaded from JSON with "zeni": 120 and "dayLogin": 3, then `InitData()` is called on it. Before, `zeni` becomes 0, `dayLogin` becomes 0, and `rewardVideoView` becomes 0. After, the helper produces those same three zeros, and `dailyTask` keeps whatever it had loaded in both versions.

A test should pin down three things. Serialising an object with `zeni` = 50, `dayLogin` = 2 and `rewardVideoView` = 7 yields those values under the keys "zeni", "dayLogin" and "rewardVideoView". Deserialising JSON that lacks those keys leaves all three at 0. Calling `InitData` on an object with non-zero counters zeroes all three, while a non-empty `dailyTask` and a non-default `gameDifficult` survive. `InitData` still needs `ConfigDataManager.configFighter` to hold at least six records, so the test has to set that up, probably the same way existing tests do.

@@ -89,44 +89,11 @@
         }
     }
 
-    int zeni_;
-    public int zeni
-    {
-        get
-        {
-            return zeni_;
-        }
-        set
-        {
-            zeni_ = value;
-        }
-    }
+    public int zeni { get; set; }
 
-    int dayLogin_;
-    public int dayLogin
-    {
-        get
-        {
-            return dayLogin_;
-        }
-        set
-        {
-            dayLogin_ = value;
-        }
-    }
+    public int dayLogin { get; set; }
 
-    int rewardVideoView_;
-    public int rewardVideoView
-    {
-        get
-        {
-            return rewardVideoView_;
-        }
-        set
-        {
-            rewardVideoView_ = value;
-        }
-    }
+    public int rewardVideoView { get; set; }
 
     Dictionary<int, DailyTaskData> dailyTask_;
     [JsonProperty(PropertyName = "dt")]
@@ -164,9 +131,7 @@
     /// UnlockNewCharacter is called.
     /// </summary>
     public GameSaveData() {
-        dayLogin_ = 0;
-        zeni_ = 0;
-        rewardVideoView_ = 0;
+        ResetCounters();
         gameDifficult_ = GameDifficult.MEDIUM;
         dailyTask_ = new Dictionary<int, DailyTaskData>();
     }
@@ -176,9 +141,7 @@
     {
         // Resets the counters but leaves dailyTask, gameDifficult, isUnlockAds and lastLogin as
         // they are.
-        dayLogin_ = 0;
-        zeni_ = 0;
-        rewardVideoView_ = 0;
+        ResetCounters();
 
         unlockCharacter_ = new List<string>();
 
@@ -195,4 +158,12 @@
         unlockCharacter_.Add(name);
     }
 
+    // Sets dayLogin, zeni and rewardVideoView back to zero. Shared by the constructor and
+    // InitData so a new save and a re-initialised one start from the same counters.
+    void ResetCounters() {
+        dayLogin = 0;
+        zeni = 0;
+        rewardVideoView = 0;
+    }
+
 }
